Song gameplay data holds the tempo and the number of playable beats, but it cannot say how long the playable part lasts. Anything that wants to show a song's length or a countdown has to do that arithmetic itself. Let the data report the length of the playable section in seconds, and the seconds left at a given beat. The lead-in before the first beat is not counted, and the time left stays between zero and the full length. Songs with no beat limit or no usable tempo must be recognisable as having no length. The JSON stays as it is.

The type exposes FirstBeatOff, NumPlayableBeats and BPM as bare auto-properties, and nothing next to them relates one to another. The tempo and the beat count together fix how long the playable part of a song lasts, yet a caller who wants that figure has to fetch both and combine them by hand. The need is simple: the object that owns the numbers should answer the question they already determine.

Doing it at the call site is easy to get wrong, because NumPlayableBeats and BPM are both ints. Take 63 beats at 128 BPM. Someone writing 63 * 60 / 128 in ints gets 29, while the real length is 29.53125 seconds. Someone who starts with 60 / 128 gets 0 and a song with no length at all. Keeping the sum in one place, in float, removes that trap for every later user.

There is also a meaning hidden in the beat count. DLGamePlayModel only treats a song as past its end when NumPlayableBeats is greater than zero and the beat is greater than it, so zero stands for a song without a limit. A plain multiplication would report such a song as zero seconds long, which reads as "already over" and is the opposite of the truth. The answer therefore has to separate "no length" from "a length of zero". The same goes for a BPM of zero, which is simply what the int property holds when nobody sets it: a float division there gives infinity, and that is no use on a screen.

For that separation I use a bool result with an out parameter. The alternatives are a sentinel such as -1 or infinity, which a caller can forget to test and then print, or an exception, which is too heavy for a song that is perfectly valid and just has no limit. With the bool, the caller has to take the case into account, and the out value is a harmless zero when the result is false.

I want two questions answered: the whole length, and what is left at a given beat. The whole length is just what is left at beat zero, so TryGetPlayableSeconds calls TryGetPlayableSecondsLeft with 0f and the conditions and the formula exist once. The beat parameter is a float, so a countdown can move smoothly inside a beat, and an int beat still converts without a cast.

The range needs care at both ends. Before the first beat, the beat position is probably negative, and an unchecked subtraction would then claim more time than the section has. After the last beat it would go negative. I limit the beat to the span from zero to NumPlayableBeats before subtracting, so the result never leaves the range from zero to the full length. I use Math.Max and Math.Min from System for this, since plain float arithmetic needs nothing from the engine.

With 64 playable beats at 128 BPM, today the object offers only the two ints, 64 and 128. With the new methods the full length is 64 * 60 / 128, which is 30 seconds. At beat 48 there are 16 beats left, so 7.5 seconds. At beat -4 it is still 30, and at beat 64 or 65 it is 0 with a true result. If NumPlayableBeats is left at zero and BPM is 128, both methods return false with zero seconds.

The lead-in stays out of the figure. FirstBeatOff is a float offset that goes to DLBeatTimeModel together with the tempo, and it is probably in seconds, but nothing at the property says so. Adding it in would make the result depend on that guess, and it would also answer a different question, namely when in the audio the section ends. Measuring from the first beat avoids both. What still has to be checked is that the beat a caller passes in counts from zero at the first beat; if DLBeatTimeModel starts at one, the countdown would run a beat ahead. The summary on the method states the convention it expects.

I make these methods and not read-only properties on purpose. JsonMapper works from the C# property names, so a computed property would become a member of the mapped type, although it is not data that anyone should store. Methods stay clear of that, and the private constant for the seconds in a minute does as well. WriteJson writes its properties by name, so the output gets no new entry. The file header gains a sentence saying that the playable time is derived and not part of the JSON, and the three timing properties get short summaries that state what each one contributes, including the zero-means-no-limit rule.

Tests should pin down the 64 beats at 128 BPM case for the full length, a beat in the middle, a negative beat, the exact last beat and one past it. The 63 beat case is worth having because it fails if anyone turns the arithmetic back into ints. Two more should cover a zero beat count and a zero BPM, each expecting false and zero. A last one can check that the text from ToJson does not contain the derived value.

@@ -2,7 +2,8 @@
  * Carries a song's gameplay data: the song id, the offset of the first beat, the number of
  * playable beats, the tempo, move definitions and a choreography. It is filled from JSON by
  * LitJson's JsonMapper and written back through WriteJson, which emits the same six properties
- * under their C# names.
+ * under their C# names. How long the playable section lasts, and how much of it is left at a
+ * given beat, is worked out from the tempo and the beat count and is not part of the JSON.
  */
 using System; 
 using System.IO; 
@@ -15,6 +16,11 @@
 /// </summary> 
 public class DLSongGamePlayData : SongGamePlayData, JsonWriteable { 
      
+    /// <summary>
+    /// Turns beats per minute into seconds. A float, so that the beat arithmetic is not cut to ints.
+    /// </summary>
+    private const float SECONDS_PER_MINUTE = 60f;
+
     private DLDataDrivenMoveDTO[]        m_moveDefinitions; 
      
     public DLSongGamePlayData() {             
@@ -47,13 +53,23 @@
     public string    SongId { get; set; } /* this must match SongModel.Id */ 
      
          
+    /// <summary>
+    /// The offset of the first beat. This lead-in is not counted in the playable time.
+    /// </summary>
     public float FirstBeatOff { get; set; } 
          
+    /// <summary>
+    /// The number of beats that can be played, counted from the first beat. Zero means that the
+    /// song has no beat limit, and so no playable time either.
+    /// </summary>
     public int NumPlayableBeats { get; set; } 
  
  
      
          
+    /// <summary>
+    /// The tempo in beats per minute. The playable time is only known when this is above zero.
+    /// </summary>
     public int BPM { get; set; } 
            
     public string ToJson() { 
@@ -70,6 +86,34 @@
     }
  
     public DLMoveTimelineChoreographyDTO Choreography { get; set; }
+
+    // The playable time is given by methods, not properties, because JsonMapper maps properties.
+
+    /// <summary>
+    /// Gives the length of the playable section in seconds, measured from the first beat.
+    /// Gives false and zero when the song has no beat limit or no usable tempo.
+    /// </summary>
+    public bool TryGetPlayableSeconds(out float seconds) {
+        return TryGetPlayableSecondsLeft(0f, out seconds);
+    }
+
+    /// <summary>
+    /// Gives the seconds left in the playable section at the given beat, where the first beat
+    /// is at zero. A beat before the section gives its full length, a beat after it gives zero.
+    /// Gives false and zero when the song has no beat limit or no usable tempo.
+    /// </summary>
+    public bool TryGetPlayableSecondsLeft(float beat, out float seconds) {
+        if (NumPlayableBeats <= 0 || BPM <= 0) {
+            seconds = 0f;
+            return false;
+        }
+
+        float beatsPassed = Math.Min(Math.Max(beat, 0f), NumPlayableBeats);
+        float beatsLeft = NumPlayableBeats - beatsPassed;
+
+        seconds = beatsLeft * SECONDS_PER_MINUTE / BPM;
+        return true;
+    }
  
     #region JsonWriteable
 
